The session constructor does everything in one long body: it collects materials, builds both kinds of extruder, then asks the factory for every settings group in turn. Which group has to exist before which is explained only in one comment far above the calls it concerns, so adding or moving a group is easy to get wrong. Restructure the construction so that each part can be read and changed on its own and its prerequisites are stated beside it. Sessions must come out exactly as today, with the same shared materials, the same factory call order and the same failures.

The constructor of Session is one sequence with several jobs in it. It collects plastic materials, builds the plastic extruders, collects fiber materials, builds the fiber extruders, and then asks the factory for one settings group after another. All of that shares one scope, so a reader who wants to know what a support group needs has to carry the whole body in mind, including locals that stopped mattering long before.

The part that bothers me most is the ordering. A single comment above the GlobalSettings call says that both extruder lists must be filled before GetExtruderP or GetExtruderPF runs, that InfillSettings must precede the two infill plastic groups, and that InsetSettings and Inset0PlasticSettings must precede the support and inset-X groups. That is four constraints in one place, and most of the calls they govern sit well below it. Someone inserting a group near the bottom has little reason to scroll back up.

Getting this wrong is quiet. These groups are stored on properties and then read back as arguments for later groups. If InsetSettings were assigned after the support group asked for it, the compiler would not object; the factory would simply be handed a null. Whether the factory fails at once or much later is something I would have to check there, but either way the mistake begins in this class, and this class is where the rule should be easy to see.

There is a smaller awkwardness in the extruder loops. Both the plastic-only loop and the plastic-fiber loop search extruderMaterialsP with the same Single predicate on Key.Id, take a KeyValuePair, and then unpack Value. The rule that an entry is stored under the memento but found by its Id is explained only where the dictionary is declared, not where the search happens, and the search is written out twice for plastics.

I want the constructor to read as a table of contents. It builds the materials, assigns the two extruder lists, and then calls the settings stages in order. Each stage is a private method whose summary says what it builds and what must exist already. BuildMaterialPs returns the dictionary, and BuildExtruderPs and BuildExtruderPFs take that dictionary as a parameter. That turns the first ordering rule into something the compiler enforces: neither extruder list can be built without the materials in hand.

For the settings groups I stop short of that. I could have every stage return its groups and pass them on as arguments, which would make every dependency explicit, but the groups live on properties and there are many of them, so it would need tuples or a carrier type for little gain. Stages that assign the properties directly, with the prerequisite named in the summary, keep each existing factory call as it is written now. A table of delegates sorted by dependency would be heavier still and would hide the order instead of showing it.

The extruder builders do return their lists, though, and the constructor assigns them. This matters inside BuildExtruderPFs: today the loop adds straight to the ExtruderPFs property, which works because that property has just been given an empty list. Once the loop runs in its own method, the property is not assigned until the method returns, so the loop has to add to a local list. The plastic loop gets the same treatment for the same reason.

I want to keep the order of the factory calls exactly as it is, because I cannot rule out that a factory implementation keeps state between calls. That makes one grouping slightly untidy. InfillFiberSettingsGlobal is requested after the overhang groups, not beside the other fiber groups. Moving it into BuildFiberSettings would look neater, but it would change the sequence for the sake of appearance. I keep that one call in the constructor, between two stages, with a comment giving the reason. InsetSettings stays ahead of the overhang groups for the same reason, which is why that stage carries both words in its name.

FindMaterialP takes over the plastic search for both loops. It keeps the Single call over the dictionary with the comparison on Id, so it accepts and rejects the same inputs. I considered keying the dictionary by Id, which would make the search shorter, but then two distinct mementos with one Id would fail on Add with an ArgumentException, where today Single throws an InvalidOperationException at the search. The dictionaries are tiny, so a linear search costs nothing worth changing that failure for. The fiber search happens in one place only, so it stays inline and merely drops the intermediate pair.

Take a memento with a plastic-only pairing and a plastic-fiber pairing that both use the plastic material with Id 7. Assuming the comparer treats the two as equal, the present code stores one IMaterialP, the first loop finds it through the predicate on 7, and the second loop finds the very same object through the variable called first. With the new code, BuildMaterialPs still creates one entry, both loops call FindMaterialP with a memento whose Id is 7, and both extruders receive that same reference. GetMaterialP is called once for it either way.

Now take a memento whose fiber collection is reported empty by TrueAny. Today the block is skipped and ExtruderPFs remains the empty list assigned just before it. In the new code BuildExtruderPFs creates an empty local list, skips the same block and returns it, so the constructor assigns an empty list, not a null. That distinction matters because a later lookup of a fiber extruder searches the list, and an unassigned property would turn a harmless miss into an exception.

The failure path deserves the same check. If two plastic entries carry Id 7 because the comparer considers them different, Single finds two matches and throws in the plastic loop today, and FindMaterialP throws the same exception type from the same call. The printer extruder that may come back null is still passed on with the null-forgiving operator. I have no wish to tighten that here, since it would alter which sessions can be opened.

Nothing outside the class should need to change. The constructor keeps its parameters, the stages and the search are private, and no public member is renamed. SessionHelper shares the namespace, but it probably touches only the public surface, so it should compile untouched. The opening description of the file also needs a small correction, because it speaks of the constructor asking the factory for each group directly, and that work now happens mostly in stages.

A test should use a recording ISettingsFactory and pin the sequence of calls from GetHolder through GetSkirtSettings, with GetInfillFiberSettingsGlobal landing between GetOverhangInsetSettings and GetInset0PlasticSettings. It should assert that a plastic extruder and a fiber extruder sharing a material receive the same instance, that ExtruderPFs is empty and not null when there are no fiber pairings, and that the support and inset-X calls receive the InsetSettings instance returned earlier. Those assertions hold against the current code as well, which makes them a fair check that the restructuring leaves the result alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a print session's runtime settings from a saved session memento. The constructor first
  * turns the memento's material and extruder pairings into shared material objects and extruder
- * objects. It then asks the factory for each settings group, passing in the extruders and any
+ * objects. It then runs a fixed sequence of stages that ask the factory for the settings
+ * groups, passing in the extruders and any
  * earlier-built groups that later ones depend on. Once built, the object is only read through
  * ISession. Its layup queries fall back to the global fiber settings when no rule is given, and
  * the region lookup picks the support region that applies at a given height.
@@ -67,7 +68,33 @@
             this.SessionMemento = memento;
             this.Holder = factory.GetHolder();
 
-            this.ExtruderPs = new List<IExtruderP>();
+            // Order matters from here on: the extruders share the materials, and both extruder
+            // lists must be assigned before any settings stage looks an extruder up. Each stage
+            // names the earlier groups it needs.
+            var extruderMaterialsP = BuildMaterialPs(memento, factory);
+            this.ExtruderPs = BuildExtruderPs(memento, factory, extruderMaterialsP);
+            this.ExtruderPFs = BuildExtruderPFs(memento, factory, extruderMaterialsP);
+
+            BuildInfillPlasticSettings(memento, calculator, factory);
+            BuildFiberSettings(memento, calculator, factory);
+            BuildInsetAndOverhangSettings(memento, calculator, factory);
+            // Requested here and not with the other fiber groups, so that the order of the
+            // factory calls is kept.
+            this.InfillFiberSettingsGlobal = factory.GetInfillFiberSettingsGlobal(
+                memento
+                , GetExtruderPF(memento.InfillFiber!.PrimaryExtruderPF)!
+                , calculator);
+            BuildPlasticInsetAndSupportSettings(memento, calculator, factory);
+        }
+
+        /// <summary>
+        /// Builds one IMaterialP per distinct plastic material in the memento.
+        /// </summary>
+        private static Dictionary<MaterialPMemento, IMaterialP> BuildMaterialPs(
+            ISessionMemento memento
+            , ISettingsFactory factory)
+        {
+            var extruderMaterialsP = new Dictionary<MaterialPMemento, IMaterialP>();
             
             // Plastic materials come from both plastic-only and plastic-fiber pairings, so both
             // sources are gathered before building anything.
@@ -77,15 +104,27 @@
             // IMaterialP per material, and every extruder using that material shares it.
             var mementosP = extruderPs1.Union(extruderPs2).Distinct(new MaterialPComparer());
             
-            // Entries are added under the memento but later found by memento Id through Single,
-            // which throws unless exactly one key has that Id.
-            var extruderMaterialsP = new Dictionary<MaterialPMemento, IMaterialP>();
+            // Entries are added under the memento; FindMaterialP later finds them by memento Id.
             foreach (var mP in mementosP)
             {
                 var materialP = factory.GetMaterialP(mP!);            
                 extruderMaterialsP.Add(mP!, materialP);
             }
             
+            return extruderMaterialsP;
+        }
+
+        /// <summary>
+        /// Builds one IExtruderP per plastic-only pairing, in the order of the memento. Needs
+        /// Holder and the shared plastic materials.
+        /// </summary>
+        private List<IExtruderP> BuildExtruderPs(
+            ISessionMemento memento
+            , ISettingsFactory factory
+            , Dictionary<MaterialPMemento, IMaterialP> extruderMaterialsP)
+        {
+            var extruderPs = new List<IExtruderP>();
+
             foreach (var extruder in memento.ExtruderPMaterials!)
             {                                                                                   
                 // Matches the pairing to the printer's extruder by Id; SingleOrDefault yields null
@@ -95,17 +134,26 @@
                                         where um.Id == extruder.ExtruderPId
                                         select um).SingleOrDefault();
                
-                // Reuses the shared material built above rather than asking the factory for a new
-                // one.
-                KeyValuePair<MaterialPMemento,IMaterialP> materialP = extruderMaterialsP.Single(i=>i.Key.Id==extruder.MaterialP.Id);                    
-                IMaterialP material  = materialP.Value;
-                
+                // Reuses the shared material rather than asking the factory for a new one.
+                IMaterialP material = FindMaterialP(extruderMaterialsP, extruder.MaterialP);
+
                 IExtruderP extruderP = factory.GetExtruderP(material, extruderMemento!);
-                this.ExtruderPs.Add(extruderP);
-                
+                extruderPs.Add(extruderP);
             }
 
-            this.ExtruderPFs = new List<IExtruderPF>();
+            return extruderPs;
+        }
+
+        /// <summary>
+        /// Builds the fiber materials and one IExtruderPF per plastic-fiber pairing, in the order
+        /// of the memento. Needs Holder and the shared plastic materials.
+        /// </summary>
+        private List<IExtruderPF> BuildExtruderPFs(
+            ISessionMemento memento
+            , ISettingsFactory factory
+            , Dictionary<MaterialPMemento, IMaterialP> extruderMaterialsP)
+        {
+            var extruderPFs = new List<IExtruderPF>();
 
             var extruderPFs1 = memento.ExtruderPFMaterials!.Select(o => o.MaterialF);
            
@@ -130,21 +178,26 @@
 
                     // The plastic half of a fiber extruder comes from the same plastic dictionary,
                     // so a material also used by a plastic-only extruder is the same object.
-                    KeyValuePair<MaterialPMemento,IMaterialP> first = extruderMaterialsP.Single(i=>i.Key.Id==extruderPF.MaterialP.Id);                    
-                    var materialP = first.Value;
-                    
-                    KeyValuePair<IMaterialFMemento,IMaterialF> second = extruderMaterialsF.Single(i=>i.Key.Id==extruderPF.MaterialF.Id);                    
-                    var materialF = second.Value;
-                    
+                    var materialP = FindMaterialP(extruderMaterialsP, extruderPF.MaterialP);
+                    var materialF = extruderMaterialsF.Single(i => i.Key.Id == extruderPF.MaterialF.Id).Value;
+
                     IExtruderPF extruderPF1 = factory.GetExtruderPF(materialP, materialF, extruderPFMemento);
-                    ExtruderPFs.Add(extruderPF1);
+                    extruderPFs.Add(extruderPF1);
                 }
             }           
             
-            // Order matters from here on: both extruder lists must be filled before GetExtruderP
-            // or GetExtruderPF runs. InfillSettings must exist before the two infill plastic
-            // groups, and InsetSettings and Inset0PlasticSettings must exist before the support
-            // and inset-X groups that take them.
+            return extruderPFs;
+        }
+
+        /// <summary>
+        /// Builds the global, brim and plastic infill groups. Needs ExtruderPs. Inside the stage,
+        /// InfillSettings must exist before the solid and cellular groups that take it.
+        /// </summary>
+        private void BuildInfillPlasticSettings(
+            ISessionMemento memento
+            , IExtrusionCalculator calculator
+            , ISettingsFactory factory)
+        {
             this.GlobalSettings = factory.GetGlobalSettings(memento);
             this.InfillSettings = factory.GetInfillSettings(
                 memento
@@ -161,6 +214,17 @@
                 , GetExtruderP(memento.InfillPlasticCellular!.PrimaryExtruderP)
                 , calculator
                 , this.InfillSettings);
+        }
+
+        /// <summary>
+        /// Builds the inset fiber group and the solid and cellular infill fiber groups. Needs
+        /// ExtruderPFs, but no earlier settings group.
+        /// </summary>
+        private void BuildFiberSettings(
+            ISessionMemento memento
+            , IExtrusionCalculator calculator
+            , ISettingsFactory factory)
+        {
             this.InsetFiberSettings = factory.GetInsetFiberSettings(
                 memento
                 , GetExtruderPF(memento.InsetFiber!.PrimaryExtruderPF));
@@ -172,6 +236,17 @@
             this.InfillFiberCellularSettings = factory.GetInfillFiberCellularSettings(
                 memento
                 , calculator);
+        }
+
+        /// <summary>
+        /// Builds the common inset group and the two overhang groups. Needs ExtruderPs, but no
+        /// earlier settings group.
+        /// </summary>
+        private void BuildInsetAndOverhangSettings(
+            ISessionMemento memento
+            , IExtrusionCalculator calculator
+            , ISettingsFactory factory)
+        {
             this.InsetSettings = factory.GetInsetSettings();
             this.OverhangInfillSettings = factory.GetOverhangInfillSettings(
                 memento
@@ -181,10 +256,18 @@
                 memento
                 , GetExtruderP(memento.OverhangInset!.PrimaryExtruderP)
                 , calculator);        
-            this.InfillFiberSettingsGlobal = factory.GetInfillFiberSettingsGlobal(
-                memento
-                , GetExtruderPF(memento.InfillFiber!.PrimaryExtruderPF)!
-                , calculator);
+        }
+
+        /// <summary>
+        /// Builds the plastic inset, support and skirt groups. Needs ExtruderPs, and InsetSettings
+        /// for the support and inset-X groups. Inside the stage, Inset0PlasticSettings must exist
+        /// before the inset-X group that takes it.
+        /// </summary>
+        private void BuildPlasticInsetAndSupportSettings(
+            ISessionMemento memento
+            , IExtrusionCalculator calculator
+            , ISettingsFactory factory)
+        {
             this.Inset0PlasticSettings = factory.GetInset0PlasticSettings(
                 memento
                 , GetExtruderP(memento.Inset0Plastic!.PrimaryExtruderP)
@@ -267,6 +350,15 @@
             return orderedRegions.FirstOrDefault(r => r.HeightString <= height);
         }
 
+        private static IMaterialP FindMaterialP(
+            Dictionary<MaterialPMemento, IMaterialP> extruderMaterialsP
+            , MaterialPMemento materialPMemento)
+        {
+            // Entries are stored under the memento but found by its Id; Single throws unless
+            // exactly one key has that Id.
+            return extruderMaterialsP.Single(i => i.Key.Id == materialPMemento.Id).Value;
+        }
+
         private IExtruderP? GetExtruderP(int id)
         {
             // SingleOrDefault gives null for an unknown Id and throws if two extruders share it;
